The video tile spells out the same boilerplate again and again. All five bindable properties repeat an identical type and owner, and each of the three child bindings separately restates that its source is the tile itself. That buries the few parts that differ, and a binding that forgets its source would be easy to miss. State each shared rule once, keeping property names, bindings and the displayed text exactly as they are today.

The five bindable property fields each call BindableProperty.Create with typeof(string) and typeof(VideoTileView), and only the nameof argument changes from one to the next. The three SetBinding calls have the same trouble: each builds a Binding on one of the tile's properties and must remember source: this. The duration binding also carries a format, which the other two do not have, and it sits at the far end of a long line.

The repeated source matters more than the repeated types. A Binding without an explicit source resolves against the inherited BindingContext, which for a tile is probably the page's view model or a list item. If someone adds another label and leaves the source out, the code still compiles and the label most likely just stays empty. Having one place that always supplies the tile as source removes that chance for any child bound through it.

I want two small private helpers. CreateTextProperty takes the name and supplies the string type and the owner. It has to be static, because the fields are static readonly and are initialised before any tile exists. BindToTile takes the child, the target property, the path and an optional format, and it is an instance method because it needs this. Setting the tile as the BindingContext of the inner grid would also shorten the bindings, but it changes what every child inherits, which is more than a tidy-up should do. A loop over names would not work for the properties either, since each needs its own public field for XAML and callers to refer to.

The results should match value for value. For Title, the present line passes "Title", typeof(string) and typeof(VideoTileView) to Create; the helper receives "Title" from nameof and passes the same three arguments. For a Duration of "3", the present binding applies "{0} min" and shows "3 min"; the new call hands the same format and the same source to Binding, so the label still shows "3 min". The comment about the unit stays beside that call, because the format itself stays there.

The case to watch is the missing format. The image and the title give none today, and the helper passes null for them, which is the default of that Binding argument, so a Title of "Budget basics" still appears unchanged. I keep the parameter optional so those two calls do not have to mention it. The public field names, their types and the string accessors are not touched, so markup or code that sets these properties needs no change.

A test worth having would create a tile, give it an unrelated BindingContext, set Title to "Budget basics" and Duration to "3", and check that the labels read "Budget basics" and "3 min". That pins both the source and the format. A second check that each field's PropertyName, ReturnType and DeclaringType are as expected would cover the property helper.

@@ -11,22 +11,22 @@
 /// </summary>
 public class VideoTileView : ContentView
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(VideoTileView));
-    public static readonly BindableProperty AssetIdProperty = BindableProperty.Create(nameof(AssetId), typeof(string), typeof(VideoTileView));
-    public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(VideoTileView));
-    public static readonly BindableProperty VideoSourceProperty = BindableProperty.Create(nameof(VideoSource), typeof(string), typeof(VideoTileView));
-    public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(string), typeof(VideoTileView));
+    public static readonly BindableProperty TitleProperty = CreateTextProperty(nameof(Title));
+    public static readonly BindableProperty AssetIdProperty = CreateTextProperty(nameof(AssetId));
+    public static readonly BindableProperty ImageSourceProperty = CreateTextProperty(nameof(ImageSource));
+    public static readonly BindableProperty VideoSourceProperty = CreateTextProperty(nameof(VideoSource));
+    public static readonly BindableProperty DurationProperty = CreateTextProperty(nameof(Duration));
 
     public VideoTileView()
     {
         var image = new Image { HeightRequest = 64, WidthRequest = 112, Aspect = Aspect.AspectFill };
-        image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
+        BindToTile(image, Image.SourceProperty, nameof(ImageSource));
         var title = new Label { FontAttributes = FontAttributes.Bold };
-        title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+        BindToTile(title, Label.TextProperty, nameof(Title));
         var duration = new Label { FontSize = 12 };
         // The format appends the unit, so a Duration of "3" shows "3 min"; Duration is text, not a
         // number.
-        duration.SetBinding(Label.TextProperty, new Binding(nameof(Duration), source: this, stringFormat: "{0} min"));
+        BindToTile(duration, Label.TextProperty, nameof(Duration), "{0} min");
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)), ColumnSpacing = 12, Padding = new Thickness(16, 8) };
         grid.Add(image, 0, 0);
@@ -44,4 +44,17 @@
     public string ImageSource { get => (string)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
     public string VideoSource { get => (string)GetValue(VideoSourceProperty); set => SetValue(VideoSourceProperty, value); }
     public string Duration { get => (string)GetValue(DurationProperty); set => SetValue(DurationProperty, value); }
+
+    // Every property of the tile is text without a default value; only the name differs.
+    private static BindableProperty CreateTextProperty(string name)
+    {
+        return BindableProperty.Create(name, typeof(string), typeof(VideoTileView));
+    }
+
+    // Binds a child to one of the tile's own properties. The source is always the tile, so the
+    // inherited BindingContext plays no part.
+    private void BindToTile(BindableObject child, BindableProperty target, string path, string stringFormat = null)
+    {
+        child.SetBinding(target, new Binding(path, source: this, stringFormat: stringFormat));
+    }
 }
